A walker's footsteps change when it enters a tile and are never changed back when it leaves. If a carpet lies on a wooden floor, a customer or passpartout that steps off the carpet keeps sounding like carpet, because it never left the wood and so does not enter it again. Leaving a tile, or having that tile switched off, should bring back the footsteps of the most recently entered tile the walker is still on. When no such tile remains, the last footsteps should stay as they are now. Tiles with unrelated tags must not interfere.

The tile script only acts in OnTriggerEnter. It looks up a PasspartoutSoundScript and a CustomerSoundPlayer on the entering object and its children, then compares the tile's own tag and overwrites the current footsteps. Nothing happens when the walker leaves, so the sound always belongs to the tile entered last, whether or not the walker is still on it. That works for a floor of tiles laid side by side, where every step onto new ground is a fresh entry. It fails as soon as one trigger lies over another.

Take a customer who enters a "Wood" tile and then a "Stone" tile lying inside it. At present currentFootsteps becomes woodFootsteps, then stoneFootsteps. When the customer steps off the stone, no entry event comes from the wood, because that trigger was never left, and currentFootsteps stays at stoneFootsteps. With the new behaviour the shared record for that collider reads wood, stone after the two entries. Leaving the stone takes it off the end, and the wood tile applies its footsteps again, so currentFootsteps returns to woodFootsteps.

The obvious small fix is to save the old footsteps on entry and write them back on exit. That goes wrong with neighbouring tiles whose edges overlap. A walker crossing from wood to stone enters stone before leaving wood, and the wood's exit would then put back whatever came before the wood while the walker stands on stone. What matters is which tiles are still underneath and in what order they were entered, so I keep that order instead of a saved value.

Reapplying the footsteps in OnTriggerStay is the other candidate. With two overlapping tiles both would write on every physics step, and the winner would depend on the order in which Unity calls them. It would also repeat the child lookups constantly. An ordered record costs a little work on entry and exit and gives a definite answer.

The record has to be shared by all tiles, since the tile being left must find another one. I use a static dictionary from Collider to a list of tiles, oldest first. Keying by collider matches what the trigger events hand over. If one walker has several colliders that reach the same sound script, each has its own list and the latest event still decides, which is how competing entries already behave. A tile is removed from the list before being added, so a repeated entry moves it to the end and never lists it twice.

The tag checks move into ApplyFootsteps, so entry and return use the same assignments, including the case where "QuietWood" serves a customer's normal and quiet steps alike. It reports whether there was anything to change: one of the tags must match and at least one sound script must be found. This matters because a tile with an unrelated tag leaves the footsteps alone. If such a tile were recorded, it could end up last in the list and block the return to the wood beneath it. Objects without either sound script stay out of the record for the same reason. Setting the flag inside each tag branch keeps the answer tied to the branch that really ran, with no second list of tags to maintain.

On exit, only the departure of the newest tile changes the sound. In the wood-to-stone crossing, the wood is not last when it is left, so the stone footsteps remain. When the list becomes empty, its dictionary entry goes and the current footsteps stay, so a walker that leaves all tiles sounds just as it does today. Lists are never kept empty, which makes reading the last element safe.

Unity sends no exit event when a tile is disabled or destroyed, so OnDisable treats it as left by every recorded collider. A carpet that is switched off under a customer therefore gives the wood back at once. It also clears the static record as tiles go away with a scene. The keys are copied first because leaving can drop an entry. A walker may have been destroyed while standing on the tile, so ApplyFootsteps is only called for a collider that still exists. A tile whose script is already disabled still receives trigger events; it changes the footsteps as before but is not recorded, because no later OnDisable would clean up after it.

Two limits remain. A walker that is deactivated while standing on a tile gets no exit event either, so if customers are reused that way, an old tile could linger in its list; how they leave the scene still has to be checked. A tile built from several trigger colliders would count as left at the first exit. Tiles probably have a single trigger each, so I accept that.

One visible side effect is that returning to a wood tile runs the wood branch again, so its "Set customer footsteps to wood" message appears on return as well as on entry. That is accurate, and I leave the message alone.

Tests should pin the nested case and the side-by-side crossing for both a customer and a passpartout, with the customer's quiet footsteps following along. They should also cover an unrelated tag entered between two known ones, leaving the last tile with nothing underneath, and disabling the upper tile while a walker stands on it. A walker destroyed on a tile that is later disabled should cause no exception.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /* This script was used on tiles when the passpartout turned through */
 public class FootstepSelectorScript : MonoBehaviour {
+	// The tiles each collider is standing on, oldest first. Shared by all tiles, so that a tile
+	// being left can find the one still underneath. A list in here is never empty.
+	private static readonly Dictionary<Collider, List<FootstepSelectorScript>> tilesUnderCollider =
+		new Dictionary<Collider, List<FootstepSelectorScript>>();
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -9,11 +15,31 @@
 	private void Update() {
 	}
 
+	// Changes the footsteps and remembers this tile as the newest one under the collider.
+	private void OnTriggerEnter(Collider other) {
+		// A disabled tile still gets this event, but OnDisable would not clean up after it.
+		if (!ApplyFootsteps(other) || !enabled) {
+			return;
+		}
+
+		List<FootstepSelectorScript> tiles;
+		if (!tilesUnderCollider.TryGetValue(other, out tiles)) {
+			tiles = new List<FootstepSelectorScript>();
+			tilesUnderCollider.Add(other, tiles);
+		}
+
+		tiles.Remove(this);
+		tiles.Add(this);
+	}
+
 	/// <summary>
-	/// Both sound scripts are searched for on the entering object and its children, so one trigger
+	/// Both sound scripts are searched for on the given object and its children, so one trigger
 	/// can update a customer and a passpartout together.
+	/// Returns false if the tag or the object gave nothing to change.
 	/// </summary>
-	private void OnTriggerEnter(Collider other) {
+	private bool ApplyFootsteps(Collider other) {
+		bool knownTag = false;
+
 		/* Gets the sound script, no matter if the collider was the 
          * child or parent object of this script. */
 		PasspartoutSoundScript pasSound = other.gameObject.GetComponentInChildren<PasspartoutSoundScript>();
@@ -21,6 +47,7 @@
 
         // Changes the footsteps to wood.
 		if (this.CompareTag("Wood")) {
+			knownTag = true;
 			// The tags are tested independently rather than with else-if. A tile whose tag matches
 			// none of them leaves the current footsteps unchanged.
 			if(custSound != null)
@@ -41,6 +68,7 @@
 
 		// Changes the footsteps to stone
 		if (this.CompareTag("Stone")) {
+			knownTag = true;
 			if(custSound != null)
             {
                 custSound.currentFootsteps = custSound.stoneFootsteps;
@@ -55,6 +83,7 @@
 
 		// Changes the footsteps to carpet.
 		if (gameObject.CompareTag("Carpet")) {
+			knownTag = true;
 			if(custSound != null)
             {
                 custSound.currentFootsteps = custSound.carpetFootsteps;
@@ -69,6 +98,7 @@
 		
 		// Changes the footsteps to gravel
 		if (this.gameObject.CompareTag("Gravel")) {
+			knownTag = true;
 			if(custSound != null)
 			{
 				custSound.currentFootsteps = custSound.gravelFootsteps;
@@ -83,6 +113,7 @@
         // Changes the footsteps to quiet springy wood
         if (this.gameObject.CompareTag("QuietWood"))
         {
+            knownTag = true;
             if (custSound != null)
             {
                 // QuietWood uses the quiet wood set for a customer's normal and quiet steps alike.
@@ -96,5 +127,34 @@
                 pasSound.currentFootsteps = pasSound.woodFootsteps;
             }
         }
+
+        return knownTag && (custSound != null || pasSound != null);
     }
+
+	// Brings back the footsteps of the newest tile the collider is still standing on.
+	// With no tile left, the current footsteps stay.
+	private void OnTriggerExit(Collider other) {
+		List<FootstepSelectorScript> tiles;
+		if (!tilesUnderCollider.TryGetValue(other, out tiles)) {
+			return;
+		}
+
+		bool wasNewest = tiles[tiles.Count - 1] == this;
+		tiles.Remove(this);
+
+		if (tiles.Count == 0) {
+			tilesUnderCollider.Remove(other);
+		} else if (wasNewest && other != null) {
+			// The collider can already be destroyed when this is called from OnDisable.
+			tiles[tiles.Count - 1].ApplyFootsteps(other);
+		}
+	}
+
+	// Unity sends no exit event for a tile that is disabled or destroyed, so it is left here.
+	private void OnDisable() {
+		// The keys are copied, since leaving a tile can drop an entry.
+		foreach (Collider other in new List<Collider>(tilesUnderCollider.Keys)) {
+			OnTriggerExit(other);
+		}
+	}
 }
